OtherContent runs its whole button check every frame, and most of that work repeats itself. For the gold offer it builds the same description string again and assigns it to the label each frame. It looks up the Button component up to three times per frame. While the two-second lock after a use is running, it sets the button interactable and then immediately non-interactable, every frame. With several offers on screen this is steady garbage and needless UI churn. The per-frame check should only do work when something has actually changed. What the player sees must stay the same.

Update calls CheckButton on every frame for every OtherContent instance. CheckButton does three kinds of work each time. First, when index is 0, it checks the system language and concatenates "ゴールドを" or "Add Gold + " with addGoldString, then assigns the result to discText.text. That allocates a new string every frame even though addGoldString only changes when some instance's Start runs AddGoldInit. Second, it calls button.GetComponent<Button>() once for the ticket check and again inside the lock branch. UseTicket calls it a third time. Third, it sets interactable unconditionally. Inside the lock window that means setting it to true (when the tickets suffice) and then to false again in the same frame.

The last point costs more than it looks. A Selectable only runs its state transition when the interactable value actually changes. Flipping it true and then false within one frame therefore runs two transitions per frame for the whole two seconds. Outside the lock the setter is a no-op, but the component lookup and the string building still happen every frame.

For the description, I keep the exact same text but rebuild it only when it would differ. The text depends on two things. One is the system language, which does not change while the game runs. The other is the static addGoldString. So I remember the gold string that was last applied, plus a flag that says the text was applied at all. I rebuild only when the flag is unset or the shared string differs. The flag matters: if DamageText.DamageTextChanger ever produced null, comparing only against a null initial value would skip the first assignment. The old code did write "Add Gold + " in that case. Comparing strings with != is a value comparison, but it is far cheaper than concatenation plus a label assignment, and usually it short-circuits on the same instance. One behavioural nuance remains. If something outside this class overwrote discText.text, the old code would restore it on the next frame; now it is only rewritten when the gold string changes. Nothing in this method writes that label apart from this block, so I accept that.

For the component lookup, I cache the Button behind a small private property. It re-fetches only when the button GameObject reference differs from the one last used. Scene setup assigns button after AddComponent, so a cache filled in Awake would miss it. A lazy cache keyed on the source object handles both that and any later reassignment. If button is null, the property returns null and the following member access throws a NullReferenceException, which is the same failure the old GetComponent call on a null object gave. Both CheckButton and UseTicket go through the property.

For interactable, I compute the desired value in a local first. It starts as the ticket check, amount <= ticket, and the lock forces it to false while enableTimer is below 2. Then I assign it only if the button's current value differs. The order of the decision is the same as before: the ticket check first, then the lock overriding it, and once 2 seconds pass the timer resets and the ticket check alone decides. I compare against the button's live value rather than a remembered one, so anything else that toggles the button is still corrected on the next frame, as it is today. The comment about the lock overriding the ticket check stays true and only needs rewording, since the lock now overrides a local value rather than a second assignment.

Take an example with amount 3 and a ticket balance of 5, half a second after a use. Today that frame sets interactable true and then false, and both are real changes, so there are two transitions. With the new lines the local becomes true, the lock makes it false, the button is already false from UseTicket, and nothing is assigned. At timer 2.1 the old code set true, then reset the timer, leaving true. The new code computes true, resets the timer, and assigns true once, because the value differs. If the balance is 1, the local is false from the start and no assignment happens at all.

For the gold text, suppose nowEnemyStatus is 2. AddGoldInit gives 2 * 30000 + 900000 = 960000, converted by DamageTextChanger. Today every frame concatenates and assigns that text. With the new lines the first frame builds it once. Later frames only compare the remembered string with addGoldString until another Start recomputes it.

I leave UseTicket's logic unchanged apart from the lookup. Tickets are still taken before the action, the button is still disabled immediately, and enableBool still starts the lock. The static addGold and addGoldString stay as they are, because other code probably calls AddGoldInit and relies on the shared values.

A test should pin down a few things. The button stays non-interactable for the full lock window and becomes interactable right after it when tickets suffice. It stays non-interactable whenever amount exceeds the balance. The gold description updates after AddGoldInit runs with a different enemy status. It would also help to count state transitions during the lock, which should drop to none after the first frame.

@@ -38,6 +38,26 @@
     private float enableTimer = 0;
     private bool enableBool = false;
 
+    private Button buttonComponent;
+    private GameObject buttonComponentSource;
+    private string appliedGoldString;
+    private bool discTextApplied = false;
+
+    private Button ButtonComponent
+    {
+        get
+        {
+            // Re-fetch only when the button object is swapped, so the per-frame check does not
+            // search the components again.
+            if (buttonComponentSource != button)
+            {
+                buttonComponentSource = button;
+                buttonComponent = button.GetComponent<Button>();
+            }
+            return buttonComponent;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -82,7 +102,7 @@
             Press3();
         }
 
-        button.GetComponent<Button>().interactable = false;
+        ButtonComponent.interactable = false;
 
         enableBool = true;
     }
@@ -95,8 +115,12 @@
     }
     private void CheckButton()
     {
-        if (index == 0)
-        {
+        // The description only depends on the shared gold text, so it is rebuilt when that text
+        // changes instead of concatenating a new string every frame.
+        if (index == 0 && (!discTextApplied || appliedGoldString != addGoldString))
+        {
+            discTextApplied = true;
+            appliedGoldString = addGoldString;
             if (Application.systemLanguage == SystemLanguage.Japanese)
             {
                 discText.text = "ゴールドを" + addGoldString + "追加する。";
@@ -107,24 +131,16 @@
             }
         }
 
-        if (amount > SavableSingleton<SaveData>.Instance.ticket)
-        {
-            button.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            button.GetComponent<Button>().interactable = true;
-        }
+        bool interactable = amount <= SavableSingleton<SaveData>.Instance.ticket;
 
         if (enableBool)
         {
             enableTimer += Time.deltaTime;
-            // The lock runs after the ticket check, so it overrides it; once 2 seconds pass, the
-            // ticket check alone decides again.
+            // The lock is applied after the ticket check, so it overrides it; once 2 seconds pass,
+            // the ticket check alone decides again.
             if (enableTimer < 2)
             {
-                
-                button.GetComponent<Button>().interactable = false;
+                interactable = false;
             }
             else
             {
@@ -133,6 +149,13 @@
             }
         }
 
+        // Assigning only when the value differs avoids setting it true and then false again within
+        // the same frame while the lock runs, each of which starts a state transition.
+        Button buttonComp = ButtonComponent;
+        if (buttonComp.interactable != interactable)
+        {
+            buttonComp.interactable = interactable;
+        }
     }
 
     //ゴールド追加
